Every coordinate checked in the map tests is positive: markers, lines, the zoom centre and the data-bound rows all sit north of the equator and east of Greenwich. Nothing shows that a place like Santiago, with both coordinates negative, reaches the JavaScript with its minus sign intact. Nothing shows that a value with six decimals keeps all its digits. Nothing shows that a culture with a different minus sign leaves the output alone. Maps of the southern or western hemisphere would break silently. The tests should cover negative and precise coordinates on every path that writes them.

The tests render Map.aspx and Markup.aspx through AspNet.Get. They pass a delegate that sets up the page's Map1 control, then look for exact JavaScript fragments in the HTML. The coordinate checks run through several separate entry points: plain markers through OverlayLocationMap1, custom-icon markers through OverlayCustomMarkerLocationMap1, lines through OverlayLineMap1, the centre through ZoomInMap1, and data binding from tables, data sets and objects. Every point any of them passes has coordinates of zero or more, such as 59.5, 18.25, 1.5, 59.3 or 57.7. The most decimals any value carries is two.

That leaves two things about how the control writes numbers unchecked. The first is the sign. A GPoint's two arguments are written reversed, and if the control builds the argument list by formatting and then patching the text, a negative value is where that goes wrong. For example it might swap commas for dots, or trim characters. The second is precision. A coordinate like 59.329323 is ordinary for a geocoded address, and a format with a fixed number of decimals would round it without any current test noticing, because every present value fits in two decimals.

The culture test shows the risk is real enough to pin. UnderDecimalComma switches the thread to sv-SE so that 59.5 would come out as 59,5. Some cultures also use a character other than the ASCII hyphen as their negative sign, such as U+2212 MINUS SIGN. If the control relies on replacing a decimal comma rather than formatting with the invariant culture, a negative value under such a culture would come out as something like −70,65. That breaks the JavaScript in a way the current positive-only test cannot see.

I want one fixture that drives every writing path with negative and long values, and I want to render it twice: once under the default culture and once under a culture with a decimal comma and a Unicode minus. Sharing the fixture keeps the two runs honest. The second run must give exactly the same fragments as the first, so both facts call a single checking helper instead of repeating the strings.

The fixture, SouthWest, places four markers. The first is a plain marker at GPoint(-33.45, -70.65), which must appear as OverlayLocationMap1(-70.65,-33.45,0,''). The second has an info window at GPoint(-1.29, 36.82) with the text Sur, giving OverlayLocationMap1(36.82,-1.29,1,'Sur'), so the sign only on the second written value is covered. The third is a custom-icon marker at GPoint(-1.25, 2), and the fourth is a plain marker at GPoint(59.329323, -18.068581). That last one must come out as OverlayLocationMap1(-18.068581,59.329323,0,''), which checks the sign and all six decimals at once. The fixture also adds a line through (-1.5, -2) and (-3, 4), with the same colour, weight and opacity as the existing Lines helper. It is expected as OverlayLineMap1([new GPoint(-2,-1.5),new GPoint(4,-3)],3,'#0A00FF',0.5). Finally it calls CenterAndZoom(new GPoint(-33.45, -70.65), 5), which is expected as ZoomInMap1(-70.65,-33.45,5).

The custom-icon marker needs the icon's argument string. Today that string lives as a local in M2, written out as a literal. Rather than copy the long escaped literal, I move it into a constant, IconArgs, next to Icon(), since it describes exactly what Icon() is expected to produce. M2 then reads its icon local from that constant. Its assertions are unchanged character for character, so no check is loosened, and the new test builds OverlayCustomMarkerLocationMap1(2,-1.25, + IconArgs + ,0,'') from the same source.

For the culture run I follow the pattern of UnderDecimalComma: save CultureInfo.CurrentCulture, switch the thread, call the fixture, and put the old culture back before returning to Page_Load. The new culture is new CultureInfo("sv-SE") with its NumberFormat.NegativeSign set to "\u2212". A CultureInfo created through the constructor is not read-only, so setting the sign is allowed. I prefer this to hunting for a named culture that happens to use U+2212. Whether a given culture does depends on the runtime's culture data. A culture I build myself always has the decimal comma from sv-SE and the minus sign I chose. The delegate points to a static method, so nothing extra has to be serializable to cross into the host's application domain.

Besides the shared fragments, the culture fact asserts that U+2212 appears nowhere in the HTML. A negative value formatted through the thread culture would leak that character even if it landed in an unexpected place. So this catches a failure that a missing-fragment check alone would report less clearly.

Data binding is a separate path. It is likely converting field values from whatever column type the source has, since M5 already shows decimal and float columns being accepted. I add BindSouth, a table with the same Lat, Lng and Name columns that Markup.aspx reads its field names from, with a decimal latitude and a double longitude. Its rows are -33.45m, -70.65, "Santiago" and -12.046374m, -77.042793, "". M5 then expects OverlayLocationMap1(-70.65,-33.45,1,'Santiago') and OverlayLocationMap1(-77.042793,-12.046374,0,''). The decimal type is deliberate. A decimal's own text for -12.046374m keeps exactly those digits, so any change would come from the control's handling and not from binary rounding.

Object binding gets the same treatment with little cost. BindObjects gains a fourth Place with Y = -7, X = -8 and Text = "B", expected as OverlayLocationMap1(-8,-7,1,'B'). The existing three places and their assertions stay as they are. The new place has text, so it gives flag 1. The comment that says only A gives 1 becomes false, so I mend it to say that A and B give 1.

I considered adding negative rows to the shared Places table instead. That table feeds M5, BindDataSet and BindUnknownField. Enlarging it would quietly change what those tests render, and BindUnknownField asserts that no OverlayLocationMap1 appears at all. A separate table keeps each existing test's input exactly as it was. I also considered putting the culture switch around the existing Markers, Lines and Zoom helpers with a changed minus sign. Those helpers have no negative values, though, so the minus sign would never be exercised.

One subtlety I avoid on purpose is negative zero. A point like GPoint(-0.0, 5) might reasonably be written as 0 or -0 depending on how the control formats it. Pinning either would be asserting an accident rather than a requirement, so every negative in the fixtures is clearly nonzero. I also keep every value within fifteen significant digits, so the expected text follows from ordinary round-trip formatting of a double rather than from the runtime's choice of shortest representation.

Finally, the header comment lists what the file covers. I extend it to mention coordinates south of the equator and west of Greenwich, including under a culture with another minus sign, so it stays an accurate summary.

@@ -3,8 +3,9 @@
  * GMapControl writes. Each test passes a delegate, and the page's Page_Load calls it with its Map1
  * control, so options, markers, lines, zoom and data binding are set on the live control before it
  * renders. A null delegate leaves the page as declared. The checks cover option calls, marker and
- * line overlays with JavaScript escaping, zoom, number formatting that ignores culture, binding to
- * tables, data sets and objects, two maps on one page, and the design-time view.
+ * line overlays with JavaScript escaping, zoom, number formatting that ignores culture, negative
+ * coordinates south of the equator and west of Greenwich (also under a culture with another minus
+ * sign), binding to tables, data sets and objects, two maps on one page, and the design-time view.
  */
 using System;
 using System.Data;
@@ -94,6 +95,10 @@
       return new GIcon("img.png?a=1&b='2'", "shadow.png", new GSize(12, 20), new GSize(22, 20), new GPoint(18, 6), new GPoint(2, 5));
     }
 
+    // The JavaScript arguments that Icon() is expected to give, shared by every test that places a
+    // custom marker.
+    const string IconArgs = @"'img.png?a=1\u0026b=\u00272\u0027','shadow.png',12,20,22,20,6,18,5,2";
+
     static void Markers(GMapControl map)
     {
       map.EnableDragging = false;
@@ -111,7 +116,7 @@
       // Then 0 marks no info window, followed by an empty HTML string.
       Assert.Contains("OverlayLocationMap1(18.25,59.5,0,'');", html);
       Assert.Contains(@"OverlayLocationMap1(2,1,1,'\u003cb\u003eIt\u0027s \u0022x\u0022\u003c/b\u003e\u005c\u000a');", html);
-      string icon = @"'img.png?a=1\u0026b=\u00272\u0027','shadow.png',12,20,22,20,6,18,5,2";
+      string icon = IconArgs;
       Assert.Contains("OverlayCustomMarkerLocationMap1(4,3," + icon + ",0,'');", html);
       Assert.Contains("OverlayCustomMarkerLocationMap1(6,5," + icon + @",1,'\u003ci\u003eHi\u003c/i\u003e');", html);
       Assert.Contains(" function OverlayLocationMap1(clong,cLat,popup,sFormattedHtml)", html);
@@ -217,6 +222,59 @@
       Assert.Contains("ZoomInMap1(18.1,59.3,7);", html);
     }
 
+    static void SouthWest(GMapControl map)
+    {
+      // Santiago lies south of the equator and west of Greenwich, so both of its values are
+      // negative. The point with six decimals checks that the sign and every digit survive.
+      map.OverlayMarker(new GMarker(new GPoint(-33.45, -70.65)));
+      map.OverlayMarker(new GMarker(new GPoint(-1.29, 36.82)), "Sur");
+      map.OverlayMarker(new GMarker(new GPoint(-1.25, 2), Icon()));
+      map.OverlayMarker(new GMarker(new GPoint(59.329323, -18.068581)));
+      GPoints points = new GPoints();
+      points.Add(new GPoint(-1.5, -2));
+      points.Add(new GPoint(-3, 4));
+      map.OverlayLine(new GLine(points, Color.FromArgb(10, 0, 255), 3, 0.5f));
+      map.CenterAndZoom(new GPoint(-33.45, -70.65), 5);
+    }
+
+    static void CheckSouthWest(string html)
+    {
+      // Each point is still written reversed, with its minus signs kept as plain hyphens.
+      Assert.Contains("OverlayLocationMap1(-70.65,-33.45,0,'');", html);
+      Assert.Contains("OverlayLocationMap1(36.82,-1.29,1,'Sur');", html);
+      Assert.Contains("OverlayCustomMarkerLocationMap1(2,-1.25," + IconArgs + ",0,'');", html);
+      Assert.Contains("OverlayLocationMap1(-18.068581,59.329323,0,'');", html);
+      Assert.Contains("OverlayLineMap1([new GPoint(-2,-1.5),new GPoint(4,-3)],3,'#0A00FF',0.5);", html);
+      Assert.Contains("ZoomInMap1(-70.65,-33.45,5);", html);
+    }
+
+    [Fact]
+    public void NegativeCoordinatesKeepTheirSignAndDigits()
+    {
+      CheckSouthWest(AspNet.Get("Map.aspx", SouthWest));
+    }
+
+    static void UnderUnicodeMinus(GMapControl map)
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      // A culture built from sv-SE is writable, so its minus sign can be set to U+2212, which some
+      // cultures use. With its decimal comma, -70.65 would turn into −70,65. The old culture is put
+      // back before returning to Page_Load.
+      CultureInfo minus = new CultureInfo("sv-SE");
+      minus.NumberFormat.NegativeSign = "\u2212";
+      System.Threading.Thread.CurrentThread.CurrentCulture = minus;
+      SouthWest(map);
+      System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+    }
+
+    [Fact]
+    public void NegativeCoordinatesUnderAnotherMinusSign()
+    {
+      string html = AspNet.Get("Map.aspx", UnderUnicodeMinus);
+      CheckSouthWest(html);
+      Assert.DoesNotContain("\u2212", html);
+    }
+
     static DataTable Places()
     {
       DataTable table = new DataTable();
@@ -247,6 +305,19 @@
       map.DataBind();
     }
 
+    static void BindSouth(GMapControl map)
+    {
+      DataTable table = new DataTable();
+      table.Columns.Add("Lat", typeof(decimal));
+      table.Columns.Add("Lng", typeof(double));
+      table.Columns.Add("Name", typeof(string));
+      // Negative values in both a decimal and a double column, one of them with six decimals.
+      table.Rows.Add(-33.45m, -70.65, "Santiago");
+      table.Rows.Add(-12.046374m, -77.042793, "");
+      map.DataSource = table;
+      map.DataBind();
+    }
+
     [Fact]
     public void M5_DataBoundMarkers()
     {
@@ -257,6 +328,10 @@
       Assert.Contains("OverlayLocationMap1(11.97,57.7,0,'');", html);
       // Coordinates of any numeric type; a null text gives a plain marker.
       Assert.Contains("OverlayLocationMap1(18.5,59.33,0,'');", AspNet.Get("Markup.aspx", BindDecimalsAndNullText));
+      // Bound values south and west of zero keep their sign and digits.
+      html = AspNet.Get("Markup.aspx", BindSouth);
+      Assert.Contains("OverlayLocationMap1(-70.65,-33.45,1,'Santiago');", html);
+      Assert.Contains("OverlayLocationMap1(-77.042793,-12.046374,0,'');", html);
     }
 
     public class Place
@@ -284,8 +359,9 @@
       map.MarkerLongitudeField = "X";
       map.MarkerText = "Text";
       // Y is the latitude and X the longitude, so Y = 1, X = 2 is written as 2,1. A blank text and
-      // a null text both give flag 0; only A gives 1.
-      map.DataSource = new[] { new Place { Y = 1, X = 2, Text = " " }, new Place { Y = 3, X = 4, Text = "A" }, new Place { Y = 5, X = 6 } };
+      // a null text both give flag 0; only A and B give 1. B's negative values keep their sign.
+      map.DataSource = new[] { new Place { Y = 1, X = 2, Text = " " }, new Place { Y = 3, X = 4, Text = "A" }, new Place { Y = 5, X = 6 },
+        new Place { Y = -7, X = -8, Text = "B" } };
       map.DataBind();
     }
 
@@ -311,6 +387,7 @@
       Assert.Contains("OverlayLocationMap1(2,1,0,'');", html);
       Assert.Contains("OverlayLocationMap1(4,3,1,'A');", html);
       Assert.Contains("OverlayLocationMap1(6,5,0,'');", html);
+      Assert.Contains("OverlayLocationMap1(-8,-7,1,'B');", html);
 
       html = AspNet.Get("Map.aspx", BindUnknownField);
       Assert.Contains("Could not Resolve Data source Fields", html);
